Reading key data depends entirely on the JSON file whenever one exists. If that file is empty, the caller gets null instead of key data. If it is damaged, the read fails, even when a good line file sits next to it. Both ways of reading should use the line file in these cases, so that the file names saved there are not lost. With empty JSON and no line file, the usual default should come back. Damaged JSON with no line file must still raise the error, because a silent default could later be saved over it.

Both ReadKey overloads decide by existence alone. If the JSON file is there, its text goes straight into JsonConvert.DeserializeObject and whatever comes out is returned. The line file sits behind an else, so it is only consulted when there is no JSON file at all. The header says the data is always kept in two forms, but on reading, the second form gives no protection against a bad first one.

Two kinds of bad JSON matter, and they fail differently. An empty file, or one whose whole content is the word null, makes the deserializer return null without complaint, and the caller probably trips over that null at some later point. A truncated or otherwise malformed file makes it throw an exception derived from JsonException. The second overload even carries the comment that an existing file must be loaded so no files are lost, which is exactly what does not happen here.

Take a hot key folder where key.json holds only {"Files":[{"File":"a.txt"}, and key.xml holds the two lines a.txt and b.txt. Today ReadKey throws and key.xml is never opened. With the fallback, the exception is caught, key.xml is found, and the result has two entries, a.txt and b.txt, in that order. Now take a folder with a zero-length key.json and no key.xml. Today the result is null; afterwards it is the default of twelve empty entries, the same as for a folder with neither file.

The case that needs care is malformed JSON with no line file. Falling through to the default would be simple, but it would turn damaged data into a valid-looking empty result, and a caller that reads, changes and saves would then write over text somebody might still repair by hand. So I let the original exception through there, with a plain throw that keeps its stack trace. An empty JSON file has nothing in it to rescue, so giving the default for that one is safe.

Both overloads need the same decision, so I put it in one private helper, ReadJson, which takes the two paths and returns null when the caller should go on to the line file. The alternative is a try block in each overload, but that repeats the rule about when to rethrow, and the two copies could drift apart. I catch JsonException only. A file that is locked or cannot be opened is a different problem, and hiding it behind possibly older line data would be misleading.

The fallback does have limits. The line file carries names only, and the comment in the first overload already says HotKey is not restored from it. A recovered hot key set therefore keeps its slot positions but not its HotKey values, which is what a folder with only key.xml gives today. I leave that alone. A line file that exists but is empty also counts as present, because a key with no files could legitimately produce one.

Readable JSON still wins over the line file, and a missing JSON file still leads to the line file and then to the default. In the first overload I call the loaded value saved, since data is already declared in the default branch and C# would reject the clash. Three comments describe the old rule, namely the header, the one about both files existing and the one about neither file existing, so they have to be brought into line.

Tests should cover both overloads with good JSON beside a differing line file, empty JSON with and without a line file, the literal null, and truncated JSON with a line file. Truncated JSON without a line file should be pinned as still throwing. For the second overload, empty JSON on its own should give an empty Files list, not twelve entries.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads trigger key data for a folder, always in two forms: a text file with one file
  * name per line, and a JSON serialization of the whole EmsTriggerData. When reading, the JSON file
- * is used first, then the line file, and otherwise a default is built. Hot keys use the fixed
+ * is used first, then the line file if the JSON is missing, empty or damaged, and otherwise a
+ * default is built. Damaged JSON without a line file is an error. Hot keys use the fixed
  * names key.xml and key.json and a slot layout for F1 to F12. Trigger keys take file names from
  * the caller and keep every file in list order.
  */
@@ -71,12 +72,11 @@
         var jsonFile = Path.Combine(folder, "key.json");
         var xmlFile = Path.Combine(folder, "key.xml");
 
-        if (await FileOperations.FileExists(jsonFile, false))
-        {
-            string json = await FileOperations.ReadAllText(jsonFile);
-            return JsonConvert.DeserializeObject<EmsTriggerData>(json);
-        }
-        else if (await FileOperations.FileExists(xmlFile, false))
+        var saved = await ReadJson(jsonFile, xmlFile);
+        if (saved != null)
+            return saved;
+
+        if (await FileOperations.FileExists(xmlFile, false))
         {
             // Each line becomes one EmsKeyFile, including blank padding lines, so slot positions
             // survive. Only File is set; HotKey is not restored from the line file.
@@ -88,7 +88,8 @@
         }
         else
         {
-            // When neither file exists, the result is twelve empty entries, one per function key.
+            // When there is no line file and the JSON file is missing or empty, the result is
+            // twelve empty entries, one per function key.
             var data = new EmsTriggerData();
             for (int i = 0; i < 12; i++)
                 data.Files.Add(new EmsKeyFile());
@@ -103,13 +104,13 @@
         var key = new EmsTriggerData();
 
         //we must load an existing file so no files are lost.
-        if (await FileOperations.FileExists(jsonPath, false))
-        {
-            // If both files exist, the JSON file is used, so the line file matters only when no
-            // JSON file was written.
-            return JsonConvert.DeserializeObject<EmsTriggerData>(await FileOperations.ReadAllText(jsonPath));
-        }
-        else if (await FileOperations.FileExists(xmlPath, false))
+        // If both files exist, the JSON file is used, so the line file matters only when the JSON
+        // file is missing, empty or damaged.
+        var saved = await ReadJson(jsonPath, xmlPath);
+        if (saved != null)
+            return saved;
+
+        if (await FileOperations.FileExists(xmlPath, false))
         {
             var files = await FileOperations.ReadAllLines(xmlPath);
             key.Files = files.Select(x => new EmsKeyFile { File = x }).ToList();
@@ -118,4 +119,27 @@
             key.Files = new List<EmsKeyFile>();
         return key;
     }
+
+    /// <summary>
+    /// Reads the JSON form of a key. Returns null when the caller should go on to the line file.
+    /// </summary>
+    static async Task<EmsTriggerData> ReadJson(string jsonPath, string xmlPath)
+    {
+        if (!await FileOperations.FileExists(jsonPath, false))
+            return null;
+
+        try
+        {
+            // An empty file, or one that holds only null, deserializes to null.
+            return JsonConvert.DeserializeObject<EmsTriggerData>(await FileOperations.ReadAllText(jsonPath));
+        }
+        catch (JsonException)
+        {
+            // Without a line file, a default could later be saved over the damaged data, so the
+            // error is passed on.
+            if (!await FileOperations.FileExists(xmlPath, false))
+                throw;
+            return null;
+        }
+    }
 }
